The deathmatch scoring rules in GamePlaySingleton are harder to follow than they should be. Friend and enemy kills are tallied by two mirrored branches that repeat the same rule with the roles swapped, each caller has to declare two variables before it can ask for the tally, and the choice of kill stars is a run of long comparisons. Anyone changing how self-kills count has to get it right twice. Please simplify this logic so that each rule is stated once. Match states, the overtime decision and everything other files call must stay exactly as they are.

The scoring rule I care about is short: a team's total is the kills of its own players plus the self-kills of the other side's players. CountTeamKills says this twice, once in the "Friend" branch and once in the "Enemy" branch, with friendKills and enemyKills swapped between them. Nothing ties the two together, so a slip in one branch would favour one team without looking wrong on its own.

The shape of that method also leaks into both callers. Because it hands back two totals through out parameters, CheckRENBEVIAState and b_CheckWhetherNeedOverTime each contain, after their guards, the same two bare declarations and the same call. In the overtime check this is most of what follows the guard, although all it wants to know is whether the totals are equal.

The cause is that the method answers for both teams at once. If it answers for one team, the mirrored branch disappears. I give it the tag of the team being counted and the tag of the other team, and it returns a single int: Obm_Kills is added for a status carrying the first tag, Obm_SelfKill for one carrying the second. The enemy total is then the same call with the tags the other way round, and the self-kill rule lives in one place.

Another way is to keep a single walk and return a small struct holding both totals. That removes the out parameters but leaves the two mirrored branches, which are the real duplication, so I do not take it. The price of my choice is that the status array is walked twice per question instead of once. The array holds one entry per player in a battle, so it is probably very short, and the loop does only tag comparisons and additions without allocating anything. I accept that for a rule written once.

The tags now appear in several calls, so I do not want to repeat the literals "Friend" and "Enemy" there. Two private constants next to the static fields hold them, with exactly the spelling the comparisons use today. Being private, they add nothing to what other files can reach. The overtime check also becomes readable as one comparison of two calls.

Take an example with a target of 10, one friend with 8 kills and no self-kills, and one enemy with 8 kills and 1 self-kill. Today the friend branch gives friendKills 8 and enemyKills 0, then the enemy branch raises enemyKills to 8 and friendKills to 9. The friends are one short of the target and the enemies are not, so the state is 1. With the new counting, the friend call adds 8 and then 1 for a total of 9, and the enemy call adds 0 and then 8 for a total of 8. The state is again 1.

The end of CheckRENBEVIAState can be tightened as well. After the test for 100, the two match point flags go through three separate ifs and a fallback. There are really two cases: the flags agree, giving 11 when both are set and 0 when neither is, or they differ, giving 1 when it is the friends and -1 when it is the enemies. Comparing the flags first covers all four combinations with the same numbers. The numbers themselves have to stay, since AIManager_NewPlayerProtecter compares the result against 100 and HeroStatusController reads it too.

CurrentHowToWin has a different awkwardness. It spells out PUNSingleton.selectedGamePlay.gameplayType twice in one condition, then compares size in three ifs with up to three alternatives each. A switch suits this better, because the sizes that share a set of kill stars stack up as neighbouring case labels. The mapping does not move: _1V1, _1vIsOnline and _1vAI lead to RENBEVIA_howtowin_1v1, _2V2 and _1vX to the 2v2 set, _3V3 to the 3v3 set, and any other size still gives null. The switch needs MultiplePlayerType to be an enum with distinct values for these names, which it very probably is, and the compiler settles that at once.

I considered a dictionary from size to kill stars, but it would capture the HowToWin references when it is built. The present code reads the PUNSingleton members at each call, and if they are assigned or replaced later a captured reference would go stale. The switch keeps reading them at the moment of the question, so I stay with it.

The edge cases follow from the order of the checks, which I leave alone. CheckRENBEVIAState still returns 0 before touching the status array when there are no kill stars for the mode, and the overtime check still returns false from its guard before counting. A status whose m_rootTag is neither of the two tags contributes to neither team, as now. An empty array gives 0 and 0, which the overtime check still regards as a tie once its guard has passed. A total above the target still ends in 100, because that comparison is not changed.

The comments need one correction. The summary above CountTeamKills speaks of team kills in general, while the method now returns the kills of one team, so its wording has to say that. The summary of CurrentHowToWin remains accurate, because the method still serves the same two modes and returns null elsewhere. The public signatures do not change, so GamePlayManager and the other callers need no adjustment.

A test should pin down the four match point combinations with a fixed target, plus one case where a team reaches the target and one where it overshoots. It should include self-kills on both sides with different numbers, since swapped tags would otherwise go unnoticed: a friend with 3 kills and 2 self-kills against an enemy with 4 kills and 1 self-kill must give 4 for the friends and 6 for the enemies. For overtime, a friend with 3 kills and an enemy with 2 kills and 1 self-kill must not count as a tie, because the friends stand at 4 and the enemies at 2. Finally, each listed size should be checked against its set of kill stars, along with one unlisted size that gives null.

@@ -33,6 +33,10 @@
 	public static GamePlayType recommandGameplayType;
 	public static int npcNumber;
 
+	// Root tags of the two teams, as the player statuses carry them.
+	const string friendTag = "Friend";
+	const string enemyTag = "Enemy";
+
 	/// <summary>
 	/// Deathmatch progress after a kill: 100 when a team has the kills of the 3rd star (the match
 	/// is over), else 11 when both teams are one kill short of it, 1 when only the friends are, -1
@@ -44,22 +48,17 @@
 		if (howtowin == null)
 			return 0;
 
-		int friendKills;
-		int enemyKills;
-		CountTeamKills(allPlayerStatus, out friendKills, out enemyKills);
+		int friendKills = CountTeamKills(allPlayerStatus, friendTag, enemyTag);
+		int enemyKills = CountTeamKills(allPlayerStatus, enemyTag, friendTag);
 
 		int target = howtowin.MOH_killNum_3rdStar;
 		if (friendKills >= target || enemyKills >= target)
 			return 100;
 		bool friendMatchPoint = friendKills == target - 1;
 		bool enemyMatchPoint = enemyKills == target - 1;
-		if (friendMatchPoint && enemyMatchPoint)
-			return 11;
-		if (friendMatchPoint)
-			return 1;
-		if (enemyMatchPoint)
-			return -1;
-		return 0;
+		if (friendMatchPoint == enemyMatchPoint)
+			return friendMatchPoint ? 11 : 0;
+		return friendMatchPoint ? 1 : -1;
 	}
 
 	/// <summary>
@@ -69,10 +68,7 @@
 	{
 		if (!PUNSingleton.ObtimeUpAndGameOver || PUNSingleton.multipleGameStatus == FightingGameStatus.OVERTIME)
 			return false;
-		int friendKills;
-		int enemyKills;
-		CountTeamKills(allPlayerStatus, out friendKills, out enemyKills);
-		return friendKills == enemyKills;
+		return CountTeamKills(allPlayerStatus, friendTag, enemyTag) == CountTeamKills(allPlayerStatus, enemyTag, friendTag);
 	}
 
 	/// <summary>
@@ -80,37 +76,38 @@
 	/// </summary>
 	static PUNSingleton.HowToWin CurrentHowToWin()
 	{
-		if (PUNSingleton.selectedGamePlay.gameplayType != GamePlayType.RENBEVIA && PUNSingleton.selectedGamePlay.gameplayType != GamePlayType.LANDLORD)
+		GamePlayType type = PUNSingleton.selectedGamePlay.gameplayType;
+		if (type != GamePlayType.RENBEVIA && type != GamePlayType.LANDLORD)
 			return null;
-		MultiplePlayerType size = PUNSingleton.selectedGamePlay.multiPlayerType;
-		if (size == MultiplePlayerType._1V1 || size == MultiplePlayerType._1vIsOnline || size == MultiplePlayerType._1vAI)
-			return PUNSingleton.RENBEVIA_howtowin_1v1;
-		if (size == MultiplePlayerType._2V2 || size == MultiplePlayerType._1vX)
-			return PUNSingleton.RENBEVIA_howtowin_2v2;
-		if (size == MultiplePlayerType._3V3)
-			return PUNSingleton.RENBEVIA_howtowin_3v3;
-		return null;
+		switch (PUNSingleton.selectedGamePlay.multiPlayerType)
+		{
+			case MultiplePlayerType._1V1:
+			case MultiplePlayerType._1vIsOnline:
+			case MultiplePlayerType._1vAI:
+				return PUNSingleton.RENBEVIA_howtowin_1v1;
+			case MultiplePlayerType._2V2:
+			case MultiplePlayerType._1vX:
+				return PUNSingleton.RENBEVIA_howtowin_2v2;
+			case MultiplePlayerType._3V3:
+				return PUNSingleton.RENBEVIA_howtowin_3v3;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
-	/// Team kills as the summary counts them: a player's self-kills count for the other team.
+	/// Kills of one team as the summary counts them: a player's self-kills count for the other team.
 	/// </summary>
-	static void CountTeamKills(MultiplePlayerStatusBase[] allPlayerStatus, out int friendKills, out int enemyKills)
+	static int CountTeamKills(MultiplePlayerStatusBase[] allPlayerStatus, string teamTag, string otherTeamTag)
 	{
-		friendKills = 0;
-		enemyKills = 0;
+		int kills = 0;
 		for (int i = 0; i < allPlayerStatus.Length; i++)
 		{
-			if (allPlayerStatus[i].m_rootTag == "Friend")
-			{
-				friendKills += allPlayerStatus[i].Obm_Kills;
-				enemyKills += allPlayerStatus[i].Obm_SelfKill;
-			}
-			else if (allPlayerStatus[i].m_rootTag == "Enemy")
-			{
-				enemyKills += allPlayerStatus[i].Obm_Kills;
-				friendKills += allPlayerStatus[i].Obm_SelfKill;
-			}
+			if (allPlayerStatus[i].m_rootTag == teamTag)
+				kills += allPlayerStatus[i].Obm_Kills;
+			else if (allPlayerStatus[i].m_rootTag == otherTeamTag)
+				kills += allPlayerStatus[i].Obm_SelfKill;
 		}
+		return kills;
 	}
 }
